GetBitString always prints all 32 bits, so a value that only uses its low 8 or 16 bits is buried behind zeros. Let callers ask for just the lowest 1 to 32 bits, grouped in fours from the low end, rejecting other counts. Existing calls keep their output.

GetBitString takes only the value. Its loop is fixed at 32 steps, reading byteArray from index 31 down to 0 and adding a space after every fourth digit. For 5 that gives seven groups of "0000 " and then "0101 ". Someone showing an 8-bit or 16-bit quantity has to cut the string afterwards, and has to allow for the spaces while doing so. The width belongs in the method that lays out the groups.

I prefer a second overload taking a byte count over an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it. That method simply asks for 32. GetBitArray can stay as it is: only the printed form needs narrowing, and the array can still be read from its low end. The opening comment, which speaks only of expanding all 32 bits, needs to mention the shorter string too.

The grouping needs care. Today the space depends on how many digits have been printed, which for a width of 6 would split the digits four and two from the left and break the nibbles. If I count the array index down from count - 1 and put the space after each index divisible by 4, the groups align on the least significant bit whatever the width. With 5 and a count of 6 the result is "00 0101 ". At 32 the spaces fall after indexes 28, 24 and so on to 0, exactly where they fall now, including the trailing one.

A count of 0 would give an empty string, and one above 32 would run past the array, so both should raise an ArgumentException that states the range and the offending value. Negative numbers need nothing special: -1 with a count of 8 gives "1111 1111 ". Tests should pin the one-argument output against a count of 32, a width that is not a multiple of four, and the limits 0, 1, 32 and 33.

@@ -1,6 +1,7 @@
 /*
  * Reads, sets, clears and flips single bits of an int by 1-based position counted from the least
- * significant bit, and expands all 32 bits into an array or a grouped string. Every method goes
+ * significant bit, and expands all 32 bits into an array, or all or only the lowest of them into
+ * a grouped string. Every method goes
  * through SetOn, SetOff and GetBit, which share one way of turning a position into a shift count.
  */
 using System;
@@ -74,14 +75,24 @@
 
         public static string GetBitString(this int value)
         {
+            return value.GetBitString(32);
+        }
+        /// <summary>
+        /// 将整数value的低count位转换为二进制字符串，高位在前，从最低位起每4位一组
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count">输出的位数，1到32</param>
+        public static string GetBitString(this int value, byte count)
+        {
+            if (count < 1 || count > 32) throw new ArgumentException($"bit count should be between 1 and 32,error value:{count}");
             var byteArray = GetBitArray(value);
             StringBuilder sb = new StringBuilder();
-            for (byte i = 0; i < 32; i++)
+            for (int i = count - 1; i >= 0; i--)
             {
-                // Walking from index 31 down prints the most significant bit first. A space
-                // follows every fourth digit, including a trailing one after the last group.
-                sb.Append(byteArray[31 - i]);
-                if ((i + 1) % 4 == 0) sb.Append(" ");
+                // Walking the index down prints the highest requested bit first. A space follows
+                // every index divisible by 4, so groups align on the lowest bit and one trails.
+                sb.Append(byteArray[i]);
+                if (i % 4 == 0) sb.Append(" ");
             }
             return sb.ToString();
         }
